When a resource link of an electronic document is saved with validation on, the only check is that its document and resource ids are not zero, and a link marked for deletion is not checked at all. A link to a document that is not stored, a deletion of a link that is not stored, or an unreachable database therefore gets past validation and fails during the save itself. These three cases should come back as ordinary validation replies, using the codes documents already use: 102 for missing data, -106 for no connection. Saves without validation, and all document replies, must stay as they are.

The check in DocElectronicosRecursoSaveChanges is a single condition. With validar and ValidarDatos both true, and a state other than Deleted, it answers 102 if IdDoc or IdRecurso is 0. Everything else goes straight to ExecuteOptimizedSave. So the check proves that two numbers were filled in, but not that the document behind the first one is there, and it says nothing at all about a deletion.

The documents themselves are treated better. DocElectronicosGetByIdDoc queries the table and answers 102 with a readable text when the id is absent, and FormatErrorConexion opens the connection and turns a failure into -106. A link has neither. I expect a link to an absent document to end in a foreign key error from the database, and a deletion that matches no row to end in a concurrency exception from Entity Framework. Either way the caller probably gets an exception where a document would give a reply with a code.

I take a link with IdDoc 900 and IdRecurso 15, not marked Deleted, when no document 900 is stored. Under the present lines neither id is 0, so the condition is false and the save is attempted. Under the new lines the reply is 102 with "El documento electrónico 900 no existe", and no save starts. If the same link is marked Deleted and is not stored, today it skips the condition because of its state; afterwards it gets 102 with "El documento 900 no tiene vinculado el recurso 15".

For the document I call DocElectronicosGetByIdDoc as it stands, so the code and the text are the same wherever a document is missing. Its summary speaks only of deletion, so that has to widen. For a deletion I need a sibling query on the link by both ids, and I place it next to the document's one. I reach the links through the context's generic Set method, because the entity type is already at hand here and I need not rely on the name of a property of MainEntities.

For the connection I do not want a second copy of the try and catch. FormatErrorConexion ties its message to a DocElectronicos, but only the words naming what is being saved depend on it. I move the body into a private method that takes those words, and FormatErrorConexion passes "el documento " followed by Prefijo and NroDoc. For prefix FE and number 12 the text still begins "No se pudo conectar para guardar el documento FE12: ". The one difference is that the two properties are read on every call and not only on failure, which is harmless for plain values.

Another way would be to catch exceptions around ExecuteOptimizedSave and translate them. I decide against it. That method is generic and also serves the document save and the equivalences save, so catching there would change what those callers get. Catching only in the link save would mean working out from a database error which of several causes applied, whereas asking beforehand gives a precise answer.

Order matters. The zero test comes first, since it needs no database and keeps its present text: a link with IdRecurso 0 gets "El recurso debe indicar su documento y su archivo" even while the server is down. The connection comes next, so that the stored-data queries do not normally run against a dead server. A deletion then looks only for the link and not for its document, because the stored link is what it needs. A deletion whose ids are 0 now gets 102 as well unless such a row exists; if some caller marks deletions without filling in both ids, that has to be checked.

Some things stay outside this. I do not check that the resource itself is stored, so that remains with the database. A document deleted between the check and the save can still cause an exception; the check makes the usual case readable and is no lock. The cost is a connection test and one query per validated link. The document save passes false for validar, so it pays nothing and behaves as before, and the same holds when ValidarDatos is off.

Tests should pin both 102 replies with their texts, a link to a stored document still saving with Validacion 0, and the deletion of a stored link going through. The zero-id reply should be tested with an unreachable database to fix the order, and the -106 reply with nonzero ids. One more case should pass validar as false with an absent document and confirm that none of the new replies appears, and another should hold the connection text for documents to its present wording.

@@ -13,7 +13,7 @@
         /// <summary>Whether the saves check before they write (the switch ValidarDatos, Common.Saving.cs).</summary>
         public bool SesionOk() => ValidarDatos;
 
-        /// <summary>The check before a document is deleted: it must be stored (Validacion 0), otherwise 102.</summary>
+        /// <summary>The check before a document is deleted or a resource is linked to it: it must be stored (Validacion 0), otherwise 102.</summary>
         private ModificacionUI_V2 DocElectronicosGetByIdDoc(int idDoc)
         {
             using (MainEntities context = new MainEntities())
@@ -24,11 +24,30 @@
             return new ModificacionUI_V2(102, "El documento electrónico " + idDoc + " no existe");
         }
 
+        /// <summary>The check before a resource link is deleted: it must be stored (Validacion 0), otherwise 102.</summary>
+        private ModificacionUI_V2 DocElectronicosRecursoGetVinculado(DocElectronicos_DocRecursos docRecurso)
+        {
+            var idDoc = docRecurso.IdDoc;
+            var idRecurso = docRecurso.IdRecurso;
+            using (MainEntities context = new MainEntities())
+            {
+                if (context.Set<DocElectronicos_DocRecursos>().AsNoTracking().Any(r => r.IdDoc == idDoc && r.IdRecurso == idRecurso))
+                    return new ModificacionUI_V2 { Validacion = 0, MensajeValidacion = "" };
+            }
+            return new ModificacionUI_V2(102, "El documento " + idDoc + " no tiene vinculado el recurso " + idRecurso);
+        }
+
         /// <summary>
         /// The check before a document is saved: the database answers (Validacion 0); otherwise -106
         /// with the connection's error.
         /// </summary>
         private ModificacionUI_V2 FormatErrorConexion(DocElectronicos doc)
+        {
+            return ComprobarConexionParaGuardar("el documento " + doc.Prefijo + doc.NroDoc);
+        }
+
+        /// <summary>Whether the database answers (Validacion 0); otherwise -106, naming what was to be saved.</summary>
+        private ModificacionUI_V2 ComprobarConexionParaGuardar(string aGuardar)
         {
             try
             {
@@ -40,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                return new ModificacionUI_V2(-106, "No se pudo conectar para guardar el documento " + doc.Prefijo + doc.NroDoc + ": " + ObtenerExceptionMasInterna(ex));
+                return new ModificacionUI_V2(-106, "No se pudo conectar para guardar " + aGuardar + ": " + ObtenerExceptionMasInterna(ex));
             }
         }
 
@@ -50,11 +69,32 @@
             resultado.EntidadGuardada = idDoc;
         }
 
-        /// <summary>Saves one resource link of a document; with validar (and the checks on), a link needs its document and resource.</summary>
+        /// <summary>
+        /// The check before a resource link is saved: a link to delete must be stored, any other needs
+        /// its resource and a stored document (otherwise 102); the database must answer (otherwise -106).
+        /// </summary>
+        private ModificacionUI_V2 DocElectronicosRecursoComprobar(DocElectronicos_DocRecursos docRecurso)
+        {
+            bool seElimina = docRecurso.ChangeTracker.State == EntityStateLocal.Deleted;
+            if (!seElimina && (docRecurso.IdDoc == 0 || docRecurso.IdRecurso == 0))
+                return new ModificacionUI_V2(102, "El recurso debe indicar su documento y su archivo");
+
+            var conexion = ComprobarConexionParaGuardar("el recurso " + docRecurso.IdRecurso + " del documento " + docRecurso.IdDoc);
+            if (conexion.Validacion != 0)
+                return conexion;
+
+            return seElimina ? DocElectronicosRecursoGetVinculado(docRecurso) : DocElectronicosGetByIdDoc(docRecurso.IdDoc);
+        }
+
+        /// <summary>Saves one resource link of a document; with validar (and the checks on), only if DocElectronicosRecursoComprobar accepts it.</summary>
         private ModificacionUI_V2 DocElectronicosRecursoSaveChanges(DocElectronicos_DocRecursos docRecurso, bool validar)
         {
-            if (validar && ValidarDatos && docRecurso.ChangeTracker.State != EntityStateLocal.Deleted && (docRecurso.IdDoc == 0 || docRecurso.IdRecurso == 0))
-                return new ModificacionUI_V2(102, "El recurso debe indicar su documento y su archivo");
+            if (validar && ValidarDatos)
+            {
+                var comprobacion = DocElectronicosRecursoComprobar(docRecurso);
+                if (comprobacion.Validacion != 0)
+                    return comprobacion;
+            }
             using (MainEntities context = new MainEntities())
             {
                 return EntityExtensions.ExecuteOptimizedSave(docRecurso, context, "DocElectronicosRecursoSaveChanges");
